The integer lists of StartGameEvent (TileList, PlayerLocalId, PlayerWWWId, PlayerType and PlayerOrder) are each read and written by their own full copy of the same code. The handling of packed and per-element input therefore stands five times, and only the TileList copy explains it. A correction made in one copy can easily miss the others, and the lists would then decode differently. Please have one place define how a repeated integer field is read and one how it is written. The bytes written, the accepted input and the resulting events must stay exactly the same.

The integer lists of StartGameEvent are the heaviest part of its serializer. On the read side, the cases for fields 5, 6, 7, 8 and 10 each take the current list, create one if it is null, test the wire type, read either a packed block or a run of single elements, and finally decide whether to call the setter. The five bodies differ only in the property they touch. On the write side, five null checks wrap five loops that differ only in the property, the field number and the loop variable.

Nothing decodes wrongly today as far as I can tell from these bodies; I compare them and they agree. The weakness is that the agreement is kept by hand. The packed branch depends on StartSubItem and EndSubItem being paired, and the other branch on TryReadFieldHeader being asked for the right field number. If someone adjusts one of these in the TileList case and overlooks PlayerOrder, one message can decode correctly for tiles and wrongly for the order of play, and the compiler says nothing.

The explanation is also lopsided. The TileList case carries long comments on the packed form, the token and the run of headers, while the field 6 comment merely refers back to TileList. That tells me the format rule belongs to repeated integers in general and not to one property, so the code and its explanation should live together in one method.

I want two private static methods, placed just ahead of the StartGameEvent writer. WriteRepeatedInt32 takes a field number, a list and the writer. AppendRepeatedInt32 takes the current list, possibly null, and the reader, and returns the list that now holds the values. The names say Int32 because both bodies are tied to WriteInt32, ReadInt32 and the Variant wire type.

The delicate part on the read side is the setter. At present tmp and obj start as the same reference, tmp is replaced if it is null, and a ReferenceEquals test afterwards turns obj into null unless a new list was made. Working through it, the setter runs exactly when the property was null beforehand. So each case can keep the original reference in current, take the result in filled, and assign only if current is null. That is the same condition said directly, and it needs no juggling of two variables.

I consider assigning the returned list every time, which would save a line per case. It would, however, call the setter for a list that is already in place, which the present code avoids on purpose according to its own comment. The setters are probably plain, but I have no need to rely on that. I also consider passing the event and a field number into one larger method, but that would only move the switch elsewhere and hide which property each field fills.

The timing of the assignment matters too. Now the setter comes after all elements of the run or block are read, so a malformed varint that throws midway leaves a null property null, while an existing list keeps whatever was appended before the failure. With AppendRepeatedInt32 the assignment still follows the complete read, and an existing list is still filled directly, so both outcomes stay as they are.

As a worked input, take the bytes 2A 02 03 05 with TileList null. The header 2A is field 5 with the String wire type, and the length is 2. The present lines create a list, enter the block, add 3 and 5, leave the block and assign [3, 5]. Under the new lines current is null, AppendRepeatedInt32 takes the same branch and returns [3, 5], and the case assigns it. If TileList already holds [1], both versions end with [1, 3, 5] in the same list object and neither calls the setter.

The per-element form of the same data is 28 03 28 05. Here the wire type is Variant, so the field number 5 is taken from the reader, 3 is added, TryReadFieldHeader accepts the second header, and 5 is added. Inside AppendRepeatedInt32 the number still comes from source.FieldNumber, so I do not pass it in as an argument. That removes a chance of calling it with a number that disagrees with the case label.

Two less ordinary inputs deserve a thought. A packed block of length zero, 2A 00, adds nothing but still turns a null TileList into an empty list, because the list is created before the wire type is looked at; AppendRepeatedInt32 creates it at the same point. And when field 5 appears, then field 6, then field 5 again, the second visit finds the list from the first and appends to it. Both versions do that, since each case asks the event for its current list on every visit.

On the write side the format must not move at all. For PlayerOrder [2, 1, 3] the present loop emits 50 02 50 01 50 03, one field 10 header per element, and WriteRepeatedInt32 emits the same six bytes. It is tempting to write the packed form now that there is a single place for it, since the reader accepts both, but that would change the stream for whatever else reads it, so I leave it alone. Null and empty lists continue to write nothing, and the calls keep ascending field order. The one internal difference is that each list property is fetched once instead of twice, which is harmless for an ordinary property.

PlayerName stays out of this. Its elements are strings written with WriteString, and a string always carries the String wire type, so the test that recognises packed integers has no meaning there. Making the methods generic, with delegates for reading and writing an element, would cover it, but it would bring indirection for a single extra list and blur the packed rule I want to state clearly.

Callers should notice nothing. The rest of the program creates a SoldeLix and reaches these Read and Write overloads through a dispatch that passes the value together with the reader or writer, and no signature there changes. The class is partial, so the new names must not clash with a member declared in another part; they are specific enough that a clash is unlikely, and a build would reveal one at once. The comments move with the code: the general ones go into AppendRepeatedInt32, while the TileList case keeps the remark on its setter and the worked example.

A test should pin down the equivalence per field, since a wrong property in one case is now the likeliest slip. I would round-trip a StartGameEvent with different contents in all five integer lists, so that swapped fields show up, and compare the written bytes with a fixed expectation to guard the one-header-per-element form. Beside that, I would read each of fields 5, 6, 7, 8 and 10 once packed and once per element, with the list null and with the list already holding a value, and check in the latter case that the very same list object is still in the property. An empty packed block completes the set.

@@ -202,6 +202,57 @@
     }
 
     /// <summary>
+    /// Writes a repeated integer field with one varint header per element, never as a packed block.
+    /// A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedInt32(int field, List<System.Int32> values, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (values == null) return;
+        foreach (int item in values)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+        }
+    }
+
+    /// <summary>
+    /// Reads the repeated integer field whose header was just consumed and appends its elements to
+    /// values. Returns that same list, or a new one if values is null, in which case the caller
+    /// has to store the result.
+    /// </summary>
+    private static List<System.Int32> AppendRepeatedInt32(List<System.Int32> values, global::ProtoBuf.ProtoReader source)
+    {
+        if (values == null) values = new List<System.Int32>();
+        // A String wire type on an integer list means the sender packed all elements into one
+        // length-prefixed block. StartSubItem enters that block and HasSubValue reads varints
+        // until its end, so a packed [3, 5] adds two elements from one header.
+        if (source.WireType == ProtoBuf.WireType.String)
+        {
+            SubItemToken stoken = ProtoReader.StartSubItem(source);
+            while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+            {
+                values.Add(source.ReadInt32());
+            }
+            // EndSubItem must be called with the token from StartSubItem to leave the block and
+            // restore the outer message limits before the next header is read.
+            ProtoReader.EndSubItem(stoken, source);
+        }
+        else
+        {
+            // Otherwise each element came with its own header, which is how WriteRepeatedInt32
+            // emits them. TryReadFieldHeader consumes the next header only when it carries the
+            // same field number, so a run of entries is read in one pass and a different field is
+            // left for the caller's loop.
+            int field = source.FieldNumber;
+            do
+            {
+                values.Add(source.ReadInt32());
+            } while (source.TryReadFieldHeader(field));
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Writes four scalars as fields 1 to 4 and then six lists as fields 5 to 10. Each list element
     /// gets its own field header rather than one packed block, so a TileList of [12, 7] emits
     /// header 5, 12, header 5, 7.
@@ -238,42 +289,14 @@
         }
         // A null list is skipped and an empty list writes nothing either, so the reader cannot
         // tell the two apart; both leave the property as the reader finds it.
-        if (value.TileList != null)
-        {
-            foreach (int num5 in value.TileList)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(num5, dest);
-            }
-        }
+        WriteRepeatedInt32(5, value.TileList, dest);
         // PlayerLocalId here is a list written as field 6, separate from the scalar PlayerLocalID
         // written as field 1; the two names differ only in letter case.
-        if (value.PlayerLocalId != null)
-        {
-            foreach (int num6 in value.PlayerLocalId)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(num6, dest);
-            }
-        }
+        WriteRepeatedInt32(6, value.PlayerLocalId, dest);
         // The player lists are written one after another with no check on their lengths, so any
         // pairing of entries by index across them depends on the code that fills the event.
-        if (value.PlayerWWWId != null)
-        {
-            foreach (int num7 in value.PlayerWWWId)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(num7, dest);
-            }
-        }
-        if (value.PlayerType != null)
-        {
-            foreach (int num8 in value.PlayerType)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(num8, dest);
-            }
-        }
+        WriteRepeatedInt32(7, value.PlayerWWWId, dest);
+        WriteRepeatedInt32(8, value.PlayerType, dest);
         if (value.PlayerName != null)
         {
             foreach (string num9 in value.PlayerName)
@@ -284,14 +307,7 @@
                 global::ProtoBuf.ProtoWriter.WriteString(num9, dest);
             }
         }
-        if (value.PlayerOrder != null)
-        {
-            foreach (int num10 in value.PlayerOrder)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(num10, dest);
-            }
-        }
+        WriteRepeatedInt32(10, value.PlayerOrder, dest);
     }
 
     /// <summary>
@@ -336,50 +352,13 @@
                 case 5:
                     {
                         if (value == null) ProtoReader.NoteObject(value = new RentaBex.WelviNor.Allalor.Domain.GameState.Events.StartGameEvent(), source);
-                        // tmp and obj start as the same reference to the current list, or both
-                        // null. If the property was null, a new list replaces tmp, and the later
-                        // ReferenceEquals test detects that, so the setter runs only for a newly
-                        // created list; an existing list is filled in place without calling the
-                        // setter.
-                        List<System.Int32> tmp = value.TileList;
-                        System.Collections.Generic.List<System.Int32> obj = tmp;
-                        if (tmp == null) tmp = new System.Collections.Generic.List<System.Int32>();
-                        // A String wire type on an integer list means the sender packed all
-                        // elements into one length-prefixed block. StartSubItem enters that block
-                        // and HasSubValue reads varints until its end, so a packed [3, 5] adds two
-                        // elements from one header.
-                        if (source.WireType == ProtoBuf.WireType.String)
-                        {
-                            SubItemToken stoken = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            {
-                                tmp.Add(source.ReadInt32());
-                            }
-                            // EndSubItem must be called with the token from StartSubItem to leave
-                            // the block and restore the outer message limits before the next
-                            // header is read.
-                            ProtoReader.EndSubItem(stoken, source);
-                        }
-                        else
-                        {
-                            // Otherwise each element came with its own header, which is how this
-                            // class's Write emits them. The first header is already consumed, and
-                            // TryReadFieldHeader consumes the next header only when it carries the
-                            // same field number. A run of field 5 entries is therefore read in one
-                            // pass, and a different field ends the loop with its header left for
-                            // the outer loop.
-                            int field = source.FieldNumber;
-                            do {
-                                tmp.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(field));
-                        }
-                        // Worked case: TileList is null and the stream holds field 5 values 3 and
-                        // 5. tmp becomes a new list [3, 5], obj (null) differs from it, and the
-                        // new list is assigned. Had TileList already held [1], the result would be
-                        // [1, 3, 5], obj would be nulled and the setter skipped.
-                        obj = object.ReferenceEquals(obj, tmp) ? null : tmp;
-                        if (obj != null) value.TileList = obj;
+                        // The setter runs only when the property was null and a new list had to be
+                        // created; an existing list is filled in place. With field 5 values 3 and
+                        // 5, a null TileList is assigned [3, 5], while one already holding [1]
+                        // becomes [1, 3, 5] without calling the setter.
+                        List<System.Int32> current = value.TileList;
+                        List<System.Int32> filled = AppendRepeatedInt32(current, source);
+                        if (current == null) value.TileList = filled;
                     }
                     break;
                 case 6:
@@ -388,28 +367,9 @@
                         // Field 6 fills the PlayerLocalId list, not the scalar PlayerLocalID read
                         // under field 1, using the same packed or per-element handling as
                         // TileList.
-                        System.Collections.Generic.List<System.Int32> tmp = value.PlayerLocalId;
-                        System.Collections.Generic.List<System.Int32> obj = tmp;
-                        if (tmp == null) tmp = new System.Collections.Generic.List<System.Int32>();
-                        if (source.WireType == ProtoBuf.WireType.String)
-                        {
-                            SubItemToken stoken = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            {
-                                tmp.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(stoken, source);
-                        }
-                        else
-                        {
-                            int field = source.FieldNumber;
-                            do
-                            {
-                                tmp.Add(source.ReadInt32());
-                            } while (source.TryReadFieldHeader(field));
-                        }
-                        obj = object.ReferenceEquals(obj, tmp) ? null : tmp;
-                        if (obj != null) value.PlayerLocalId = obj;
+                        List<System.Int32> current = value.PlayerLocalId;
+                        List<System.Int32> filled = AppendRepeatedInt32(current, source);
+                        if (current == null) value.PlayerLocalId = filled;
                     }
                     break;
                 case 7:
@@ -417,28 +377,9 @@
                         if (value == null) ProtoReader.NoteObject(value = new RentaBex.WelviNor.Allalor.Domain.GameState.Events.StartGameEvent(), source);
                         // Field 7 fills PlayerWWWId, with the same handling of the packed and
                         // per-element forms.
-                        System.Collections.Generic.List<System.Int32> tmp = value.PlayerWWWId;
-                        System.Collections.Generic.List<System.Int32> obj = tmp;
-                        if (tmp == null) tmp = new System.Collections.Generic.List<System.Int32>();
-                        if (source.WireType == ProtoBuf.WireType.String)
-                        {
-                            SubItemToken stoken = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            {
-                                tmp.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(stoken, source);
-                        }
-                        else
-                        {
-                            int field = source.FieldNumber;
-                            do
-                            {
-                                tmp.Add(source.ReadInt32());
-                            } while (source.TryReadFieldHeader(field));
-                        }
-                        obj = object.ReferenceEquals(obj, tmp) ? null : tmp;
-                        if (obj != null) value.PlayerWWWId = obj;
+                        List<System.Int32> current = value.PlayerWWWId;
+                        List<System.Int32> filled = AppendRepeatedInt32(current, source);
+                        if (current == null) value.PlayerWWWId = filled;
                     }
                     break;
                 case 8:
@@ -446,28 +387,9 @@
                         if (value == null) ProtoReader.NoteObject(value = new RentaBex.WelviNor.Allalor.Domain.GameState.Events.StartGameEvent(), source);
                         // Field 8 fills PlayerType in the same way, appending to any list already
                         // present.
-                        System.Collections.Generic.List<System.Int32> tmp = value.PlayerType;
-                        System.Collections.Generic.List<System.Int32> obj = tmp;
-                        if (tmp == null) tmp = new System.Collections.Generic.List<System.Int32>();
-                        if (source.WireType == ProtoBuf.WireType.String)
-                        {
-                            SubItemToken stoken = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            {
-                                tmp.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(stoken, source);
-                        }
-                        else
-                        {
-                            int field = source.FieldNumber;
-                            do
-                            {
-                                tmp.Add(source.ReadInt32());
-                            } while (source.TryReadFieldHeader(field));
-                        }
-                        obj = object.ReferenceEquals(obj, tmp) ? null : tmp;
-                        if (obj != null) value.PlayerType = obj;
+                        List<System.Int32> current = value.PlayerType;
+                        List<System.Int32> filled = AppendRepeatedInt32(current, source);
+                        if (current == null) value.PlayerType = filled;
                     }
                     break;
                 case 9:
@@ -494,28 +416,9 @@
                         if (value == null) ProtoReader.NoteObject(value = new RentaBex.WelviNor.Allalor.Domain.GameState.Events.StartGameEvent(), source);
                         // Because lists append, reading the same message twice into one instance
                         // doubles every list, while the scalars simply take the later values.
-                        System.Collections.Generic.List<System.Int32> tmp = value.PlayerOrder;
-                        System.Collections.Generic.List<System.Int32> obj = tmp;
-                        if (tmp == null) tmp = new System.Collections.Generic.List<System.Int32>();
-                        if (source.WireType == ProtoBuf.WireType.String)
-                        {
-                            SubItemToken stoken = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            {
-                                tmp.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(stoken, source);
-                        }
-                        else
-                        {
-                            int field = source.FieldNumber;
-                            do
-                            {
-                                tmp.Add(source.ReadInt32());
-                            } while (source.TryReadFieldHeader(field));
-                        }
-                        obj = object.ReferenceEquals(obj, tmp) ? null : tmp;
-                        if (obj != null) value.PlayerOrder = obj;
+                        List<System.Int32> current = value.PlayerOrder;
+                        List<System.Int32> filled = AppendRepeatedInt32(current, source);
+                        if (current == null) value.PlayerOrder = filled;
                     }
                     break;
                 default:
